The firmware tests never send an image with the wrong signature, so nothing checks that the Updater reports the unit's refusal as a failed update rather than a success or an exception. A case should pin this down, and show that the unit still takes a correctly signed image straight afterwards.

Today the tests pass the expected signature 0x04520001 to every Updater. The unit probably checks that value first and refuses any other with "Wrong signature". No test sends a different value, so that refusal path is unchecked. If the Updater treated the refusal as success, threw, or left the port or unit stuck, no test would fail.

I want a separate [Fact] rather than another step in the empty-image test. That test already mixes an empty image with a silent unit behind socat, and a third failure mode would blur what its name promises. The new test follows the shape the long-image and empty-image tests already use. It reads fu.Handle to create the window, closes epu to free the port, then runs an Updater directly. The image is the small one-record image the silent case already sends, ":0400000001020304F2" followed by the end-of-file record, so the only thing wrong is the signature.

The bad value is 0x04520002, one off from the good one. That makes it a near miss, not an obviously empty or random value. The expected message is "Device error: Wrong signature", on the guess that the Updater reports this refusal the way it reports "Image holds no data", after the "Device error: " prefix. IsError should then be true as well. The test also needs to cover what happens next. A second Updater with 0x04520001 on the same port must succeed, which shows the refusal does not leave the unit or the port unusable. I assert the success with TheMessage as the failure text, as the long-image test does.

For example, today Updater(fu, unit.Port, image, 0x04520002) is never built, so nothing checks what Go() returns. With the new test, Go() must return false and TheMessage must contain "Device error: Wrong signature". The next Updater with 0x04520001 must return true. The file's header comment lists the cases it checks, so it also needs to name the wrong signature.

@@ -1,8 +1,8 @@
 /*
  * Runs the firmware update form and its Updater against the unit that UnitFixture serves on
  * unit.Port. It checks a full update, a single-channel update, a long image, a stopped image, an
- * image with no data and a unit that never answers. Each test closes the form's own EPU452
- * connection before starting an Updater on the same port.
+ * image with the wrong signature, an image with no data and a unit that never answers. Each test
+ * closes the form's own EPU452 connection before starting an Updater on the same port.
  */
 using System.Diagnostics;
 using System.IO;
@@ -79,6 +79,30 @@
         }
 
         [Fact]
+        public void WrongSignatureIsRefusedAndLeavesTheUnitReady()
+        {
+            byte[] image = System.Text.Encoding.ASCII.GetBytes(":0400000001020304F2\r\n:00000001FF\r\n");
+            using (var unit = new UnitFixture())
+            {
+                var epu = unit.Track(new EPU452 { PortName = unit.Port });
+                using (var fu = new FirmwareUpdate(epu))
+                {
+                    _ = fu.Handle;
+                    epu.Close();
+                    // One off from the signature the unit expects, so the unit refuses the start.
+                    var wrong = new Updater(fu, unit.Port, image, 0x04520002);
+                    Assert.False(wrong.Go());
+                    Assert.True(wrong.IsError);
+                    Assert.Contains("Device error: Wrong signature", wrong.TheMessage);
+
+                    // The refusal leaves the unit able to take a correctly signed image.
+                    var right = new Updater(fu, unit.Port, image, 0x04520001);
+                    Assert.True(right.Go(), right.TheMessage);
+                }
+            }
+        }
+
+        [Fact]
         public void ImageWithoutDataOrASilentUnitEndsTheUpdateAsFailed()
         {
             using (var unit = new UnitFixture())
